The chat, room-name and profile filter masks listed words wherever they appear inside other words. Harmless text gets mangled: "class" becomes "cl***", "Title" becomes "***le", "Dickens" becomes "***ens". Names that contain such a fragment then fail the illegal-character check, so players cannot pick ordinary names.

Masking should apply only to whole words, including their common inflections such as "sucks", "fucking", "bitches" and "shitty". Masked words should still become "***" so the existing name check keeps rejecting them. Ordinary words that merely contain a listed fragment should come through unchanged.

Today FilterString splits the `dirtyWord` constant on '@' and runs `MyReplace` once per listed word over the running result. `MyReplace` lowers both the text and the word and looks for the first `IndexOf` hit. It splices "***" into the original text at that position and then recurses on the rest of the string. Nothing limits where a hit may start or end, so any substring counts. The comment above the loop admits this with the "class" → "cl***" example.

The list holds several short fragments: "ass", "tit", "pee", "sex", "cock", "dick", "gay", "fag". That makes false hits common. "Class", "pass", "Cassidy", "title", "Sussex", "Hancock" and "Dickens" are all damaged.

The damage matters because of how the two halves are used together. Callers run typed text through FilterString and then hand the result to CheckIllegalCharacter, which refuses anything containing "***". So a name like "Cassidy" is turned into "C***idy" and then rejected. The player sees a refusal for a perfectly ordinary name. The same filter also runs over chat messages and room names, where it garbles normal sentences.

The fix I want is whole-word matching. I treat a word as a maximal run of letters, using `char.IsLetter`, so punctuation, digits and spaces all separate words. Each run is lowered with `ToLower`, just as `MyReplace` does today, and then checked against the list. If it matches, the whole run is replaced by "***". Everything between runs is copied through untouched.

An exact-match-only rule would let plain inflections slip through, such as "sucks", "fucking", "bitches" or "tits". So a word also counts when it is a listed word followed by one of a short set of endings: "s", "es", "d", "ed", "ing", "er", "ers", "y", "ies".

Some forms double the final consonant, such as "shitty", "drugged" and "titties". For those I also accept the listed word, then a repeat of its last letter, then one of those endings.

That gives a clear boundary. "class" does not start with any listed word, so it stays. "passes" does not start with "ass", so it stays. "Dickens" starts with "dick", but "ens" is not an ending, so it stays. "Hancock" does not start with "cock". "assess" starts with "ass", but "ess" is neither an ending nor a doubled letter plus an ending, because 'e' is not 's'.

I considered keeping the substring search and adding a whitelist of innocent words. The code suggests that direction, since it already has a word list. But a whitelist can never be complete: every new false hit needs another entry, and the list of English words containing "ass" or "tit" is long.

I also considered adding word-boundary checks inside `MyReplace`. Its recursive splice would then have to inspect the characters on either side of each hit and carry the inflection logic too. A single left-to-right scan that builds the output in a `StringBuilder` is simpler and visits each character once. It also drops the repeated full-string passes per listed word.

The scan needs `System.Text`, so that import is added. The list itself stays in the `dirtyWord` constant, in the same '@'-separated form. It is loaded once into a static `HashSet<string>` so the exact-match test is a lookup. The prefix test walks the set and compares with `StringComparison.Ordinal`, because culture-sensitive `StartsWith` has no business here.

`MyReplace` is private and exists only to serve the old loop, so it goes away together with the loop. Its comment about cutting on the original string no longer describes anything. The comment above FilterString is replaced with one describing the whole-word rule. The header line that says the helpers mask "a fixed word list" is sharpened to say whole words.

The line saying masked words become "***" stays true. CheckIllegalCharacter and its comment need no change, because a masked word still leaves exactly "***" behind.

Example inputs show the difference. "Cassidy plays in class" currently gives "C***idy plays in cl***". With the new rule it comes back unchanged. "You suck, bitches!" currently gives "You ***, ***es!", because "bitch" is cut and the "es" survives. Under the new rule the letter runs are "You", "suck" and "bitches". "suck" matches exactly and "bitches" is "bitch" plus "es", so the result is "You ***, ***!". The comma, space and exclamation mark are copied as they were.

A name like "Title" currently fails the name check via "***le". It now passes FilterString unchanged, and CheckIllegalCharacter accepts it.

There is one deliberate loss. A listed word glued to another word inside one letter run is no longer caught. "BadAss" used to become "Bad***", and now it stays "BadAss", because the run is "badass" and that does not start with a listed word. "Bad ass" or "bad-ass" still become "Bad ***" and "bad-***", since the space or hyphen splits the run. I accept this: the old rule caught such compounds only by the same mechanism that wrecked "class", and false rejections of real names are the worse failure.

The ending list does bring in a few innocent victims, such as "cocker" or "titer". They are rare next to the substring damage, and they follow from the stated rule rather than from accident.

Other edge cases:
- A null argument still throws a NullReferenceException, now from reading `Length` instead of from `ToLower` inside `MyReplace`.
- An empty string still yields an empty string.
- Digits split words, so "ass123" gives "***123", the same as before.
- Letters from other scripts count as letters for `char.IsLetter`, so a listed word touching non-Latin text without a space is not split off. Listed words never contained such characters anyway.
- One caller upper-cases the filtered room name afterwards, which is unaffected.
- Chat messages go through FilterString before being joined with '^' separators. '^' is not a letter, and the filter never produces or removes one, so the message format is unchanged.

Tests should pin down these cases:
- Ordinary words containing fragments survive: "class", "Title", "Cassidy", "passes", "Dickens".
- Exact words and inflections are masked: "sucks", "fucking", "bitches", "shitty", "drugged".
- Case is ignored, so "SHIT" becomes "***".
- Separators survive, so "a,ass.b" becomes "a,***.b".
- The glued compound "BadAss" passes through unchanged, which documents the trade-off.
- FilterString followed by CheckIllegalCharacter accepts "Cassidy" and rejects "Bitch".

@@ -1,6 +1,7 @@
 /*
  * Static helpers for UI code: binding EventTrigger callbacks, copying fields into same-named
- * properties by reflection, masking a fixed word list, validating names, formatting mm:ss,
+ * properties by reflection, masking whole words (and their common endings) from a fixed word
+ * list, validating names, formatting mm:ss,
  * building rich-text colors, switching scenes through a loading scene and shortening text.
  * FilterString and CheckIllegalCharacter work as a pair: masked words become "***", which the
  * check then rejects.
@@ -9,6 +10,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using Random = System.Random;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -63,35 +65,83 @@
 	
 	//敏感词替换方法
 	private const string dirtyWord = "fuck@dick@cock@prick@ass@pussy@bitch@suck@sex@cuss@abuse@balls@drug@porn@pee@shit@whore@tit@punk@wanker@gay@fag";
-	private static string MyReplace(string strSource, string strRe, string strTo)
-	{
-		string strSource1=strSource.ToLower();
-		string strRe1=strRe.ToLower();
-		// Matching is done on lowered copies, so it ignores case, but the cut is made on the
-		// original string: "BadAss" with "ass" gives "Bad***", and the remainder is searched again
-		// recursively.
-		int searchPos=strSource1.IndexOf(strRe1);
-		if(searchPos!=-1)
-		{		
-			//分模块创建循环
-			strSource=strSource.Substring(0,searchPos)+strTo+MyReplace(strSource.Substring(searchPos+strRe.Length),strRe,strTo);
-		}
-		return strSource;
-	}
-	
-	//字符串敏感词过滤器及***，因z无效，数组用2个字母的组合
+	private static readonly HashSet<string> dirtyWordSet = new HashSet<string>(dirtyWord.Split('@'));
+	// Endings that still count as the listed word: "sucks", "fucking" and "bitches" are masked,
+	// while words that merely contain a listed word, such as "class" or "title", are left alone.
+	private static readonly string[] dirtySuffixes = new string[] { "s", "es", "d", "ed", "ing", "er", "ers", "y", "ies" };
+	
+	private static bool IsDirtySuffix(string rest)
+	{
+		for(int i = 0; i < dirtySuffixes.Length; i++)
+		{
+			if(rest == dirtySuffixes[i])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	// word is already lowered. It matches a listed word exactly, the listed word plus an ending,
+	// or the listed word with its last letter doubled before an ending ("shitty", "drugged").
+	private static bool IsDirtyWord(string word)
+	{
+		if(dirtyWordSet.Contains(word))
+		{
+			return true;
+		}
+		foreach(string dirty in dirtyWordSet)
+		{
+			if(word.Length <= dirty.Length || !word.StartsWith(dirty, StringComparison.Ordinal))
+			{
+				continue;
+			}
+			string rest = word.Substring(dirty.Length);
+			if(IsDirtySuffix(rest))
+			{
+				return true;
+			}
+			if(rest.Length > 1 && rest[0] == dirty[dirty.Length - 1] && IsDirtySuffix(rest.Substring(1)))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	//字符串敏感词过滤器，整词匹配后替换为***
 	public static string FilterString(string orStr)
 	{
-		// Words are applied one after another to the running result and any substring hit counts,
-		// so "class" becomes "cl***".
-		string[] mgzList = dirtyWord.Split('@');
-		
-		string strTmp = orStr;
-		for(int i = 0; i < mgzList.Length; i++)
-		{
-			strTmp = MyReplace(strTmp, mgzList[i], "***");
-		}
-		return strTmp;
+		// A word is a run of letters; it is masked when, ignoring case, it is a listed word or a
+		// listed word with one of dirtySuffixes, so "class" stays "class" and "Bad ass" becomes
+		// "Bad ***". Letters glued into one run are one word, so "BadAss" is kept. Everything
+		// between words is copied unchanged.
+		StringBuilder result = new StringBuilder(orStr.Length);
+		int i = 0;
+		while(i < orStr.Length)
+		{
+			if(!char.IsLetter(orStr[i]))
+			{
+				result.Append(orStr[i]);
+				++i;
+				continue;
+			}
+			int start = i;
+			while(i < orStr.Length && char.IsLetter(orStr[i]))
+			{
+				++i;
+			}
+			string word = orStr.Substring(start, i - start);
+			if(IsDirtyWord(word.ToLower()))
+			{
+				result.Append("***");
+			}
+			else
+			{
+				result.Append(word);
+			}
+		}
+		return result.ToString();
 	}
 	
 	//2156 --> 35:56
